The squelch level, battery mode, battery save delay, backlight, backlight time and key lock lists on the basic settings page ignore every key, so they can only be set with the mouse. Make them usable from the keyboard. Up, Down, Page Up, Page Down, Home and End should move the choice and stop at the ends. F4, Alt+Up or Alt+Down should open or close the list, and Enter or Escape close it, keeping the choice. Typing the start of an entry should jump to it, and quick typing should count as one prefix. All other keys stay ignored, so no free text gets in.

The six drop-down lists from squelch level to key lock each have a KeyPress handler and a KeyDown handler, and all twelve bodies consist of the single statement e.Handled = true. Every key that reaches one of these boxes is therefore marked as dealt with and thrown away. The box never gets to react to an arrow key, to F4 or to a letter.

The reason for swallowing keys is easy to guess. If a box is in the editable style, an unfiltered key would let the user type text that matches no entry. The intent is most likely "only entries from the list", and the handlers enforce it by refusing the keyboard altogether. That is more than the intent needs, and it costs anyone who works through the page with Tab and arrows the use of these settings.

The simplest idea would be to leave Handled false for the navigation keys and let the control do its own thing. I do not like that, because the result then depends on the drop-down style of each box, which is set elsewhere. It also splits responsibility: some keys would be ours and some the control's. I prefer to keep Handled true in every case and move the selection in our own code, so that no key can ever reach the text part of a box.

Another option is one generic pair of handlers attached to all lists from A1D_BasicPara_ComponentInit. The form's constructor calls that method, and MainForm calls it again on a form it has just created, so a plain subscription would be made twice and one press of Down would move two entries. The twelve handlers exist already and are presumably wired to their boxes, so having them call shared helpers is the smaller and safer step.

That gives two entry points. ComboList_KeyDown takes the box and the KeyEventArgs and covers movement, opening and closing. ComboList_KeyPress takes the box and the KeyPressEventArgs and covers typed characters. Both set e.Handled to true as their first statement, before any early return, so the guarantee the present bodies give holds on every path.

For movement I switch on e.KeyData and not on e.KeyCode. KeyData carries the modifiers, so Keys.Down matches only the bare key, while Alt+Down is a separate case that toggles the list. Ctrl+Down or Shift+End match nothing, fall into the default branch and stay without effect, as today. The page step is the box's own MaxDropDownItems, so one page is as many entries as the open list is set to show, and no new number has to be invented.

The targets are clamped with Math.Min and Math.Max. In a twelve-entry list with MaxDropDownItems at 8 and index 1 selected, Page Down goes to index 9, and a second press goes to 11 and stays there. Under the present body both presses leave index 1. Up at index 0 stays at 0, and I choose not to wrap, because holding the key down should come to rest at an end.

Two states need care. A box with no selection reports SelectedIndex as -1: Down computes 0, and Up computes the larger of -2 and 0, which is also 0, so either key picks the first entry. A box with no entries has nothing valid to select, and Up would then assign index 0 and raise an exception, so the helper returns early when Items.Count is 0.

Typing ahead needs a little memory, because several of these lists probably hold times or numbers, where one digit is not enough to tell entries apart. I keep the box that took the last matching character, the text matched so far and the tick count at that moment. A character that arrives in the same box within 1000 milliseconds extends the prefix; otherwise it starts a new one. The tick difference is compared as an unsigned value, so the counter running over does no harm.

Take a list holding "Off", "5", "10" and "15" with "Off" selected. Today typing 1 and then 5 changes nothing. With the new code, 1 starts a fresh prefix, the search begins after the current entry and lands on "10". A quick 5 makes the prefix "15", the search starts at the current entry itself and lands on "15". If the 5 comes two seconds later it stands alone, and the search wraps round past "Off" to "5".

Repeating a character should also do something sensible. In the same list a quick 1 followed by another 1 makes "11", which matches nothing. The helper then falls back to the single character and searches after the current entry, so the choice steps from "10" to "15". When even the single character matches nothing, the selection stays and the remembered box is cleared, so the next character starts afresh. A movement key clears it as well, since a prefix typed before an arrow press no longer describes where the user is.

Control characters need to be filtered in KeyPress. Enter, Escape, Backspace and the Ctrl+letter combinations all arrive there as control characters, and none of them should be taken as the start of an entry. char.IsControl covers them in one test. Comparison ignores case and leading blanks in the entry text, and it goes through GetItemText so that it sees the text the user sees.

Storing the new value should need nothing extra. Assigning SelectedIndex raises SelectedIndexChanged just as a mouse choice does, and the handlers for that event probably copy the index into A1D_BasicPara and refresh dependent boxes such as the backlight time. That still has to be checked, in particular for the backlight list. It also means the value is stored at each step and not when the list closes, which is why Enter and Escape both simply close it and keep the choice. Other lists on the page probably have handlers of the same shape elsewhere in this partial class; they could call the same helpers later, and I leave them as they are here.

A test should pin the clamping at both ends, Up and Down from index -1, the empty list, and a modified key such as Ctrl+Down having no effect. For typing it should cover a two-character prefix, the fallback on a repeated character, an unmatched character leaving the index alone, and a movement key between two characters ending the prefix. In every one of these cases it should also assert that Handled is true, because that is what keeps free text out of the boxes.

@@ -196,6 +196,147 @@
             }
         }
         #endregion
+        #region 下拉框的键盘操作
+        // Characters typed less than this many milliseconds apart are read as one prefix.
+        private const int COMBOLIST_KEY_INTERVAL = 1000;
+        // Box that took the last matching character; null when the next character starts a new
+        // prefix.
+        private ComboBox comboList_KeyBox = null;
+        // Prefix matched so far, and the tick count when its last character arrived.
+        private string comboList_KeyText = "";
+        private int comboList_KeyTick = 0;
+
+        /// <summary>
+        /// 下拉框按键：移动选项、打开或关闭列表
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="e"></param>
+        private void ComboList_KeyDown(ComboBox box, KeyEventArgs e)
+        {
+            // Every key is consumed, so that none of them can edit the text of the box.
+            e.Handled = true;
+            if (box.Items.Count == 0)
+            {
+                return;
+            }
+
+            int int_Last = box.Items.Count - 1;
+            int int_Target = box.SelectedIndex;
+            // KeyData includes the modifiers, so Ctrl or Shift combinations match no case.
+            switch (e.KeyData)
+            {
+                case Keys.F4:
+                case Keys.Alt | Keys.Up:
+                case Keys.Alt | Keys.Down:
+                    box.DroppedDown = !box.DroppedDown;
+                    return;
+                case Keys.Enter:
+                case Keys.Escape:
+                    // The selection is already made at each step, so both keys only close the
+                    // list.
+                    box.DroppedDown = false;
+                    return;
+                case Keys.Up:
+                    int_Target = Math.Max(int_Target - 1, 0);
+                    break;
+                case Keys.Down:
+                    int_Target = Math.Min(int_Target + 1, int_Last);
+                    break;
+                case Keys.PageUp:
+                    // One page is as many items as the open list is set to show.
+                    int_Target = Math.Max(int_Target - box.MaxDropDownItems, 0);
+                    break;
+                case Keys.PageDown:
+                    int_Target = Math.Min(int_Target + box.MaxDropDownItems, int_Last);
+                    break;
+                case Keys.Home:
+                    int_Target = 0;
+                    break;
+                case Keys.End:
+                    int_Target = int_Last;
+                    break;
+                default:
+                    return;
+            }
+
+            // A prefix typed before the move no longer belongs to the current item.
+            comboList_KeyBox = null;
+            if (int_Target != box.SelectedIndex)
+            {
+                box.SelectedIndex = int_Target;
+            }
+        }
+
+        /// <summary>
+        /// 下拉框字符输入：跳到以输入内容开头的选项
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="e"></param>
+        private void ComboList_KeyPress(ComboBox box, KeyPressEventArgs e)
+        {
+            e.Handled = true;
+            // Enter, Escape, Backspace and Ctrl+letter arrive as control characters.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            string str_Key = e.KeyChar.ToString();
+            string str_Prefix = str_Key;
+            int int_Now = Environment.TickCount;
+            int int_Found = -1;
+            // The unsigned difference stays right when the tick counter runs over.
+            if (comboList_KeyBox == box
+                && unchecked((uint)(int_Now - comboList_KeyTick)) < COMBOLIST_KEY_INTERVAL)
+            {
+                // A longer prefix may still fit the current item, so the search starts there.
+                str_Prefix = comboList_KeyText + str_Key;
+                int_Found = ComboList_FindItem(box, str_Prefix, Math.Max(box.SelectedIndex, 0));
+            }
+            if (int_Found < 0)
+            {
+                // A single character searches after the current item, so repeating it steps
+                // through all items that begin with it.
+                str_Prefix = str_Key;
+                int_Found = ComboList_FindItem(box, str_Prefix, box.SelectedIndex + 1);
+            }
+
+            if (int_Found < 0)
+            {
+                comboList_KeyBox = null;
+                return;
+            }
+            comboList_KeyBox = box;
+            comboList_KeyText = str_Prefix;
+            comboList_KeyTick = int_Now;
+            if (int_Found != box.SelectedIndex)
+            {
+                box.SelectedIndex = int_Found;
+            }
+        }
+
+        /// <summary>
+        /// 从指定位置起循环查找以给定内容开头的选项，找不到返回-1
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="str_Prefix"></param>
+        /// <param name="int_Start"></param>
+        private int ComboList_FindItem(ComboBox box, string str_Prefix, int int_Start)
+        {
+            int int_Count = box.Items.Count;
+            for (int i = 0; i < int_Count; i++)
+            {
+                // Wraps round to the first item after the last one.
+                int int_Index = (int_Start + i) % int_Count;
+                string str_Item = box.GetItemText(box.Items[int_Index]).TrimStart();
+                if (str_Item.StartsWith(str_Prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return int_Index;
+                }
+            }
+            return -1;
+        }
+        #endregion
         #region 基本参数类函数-检验和密码更新
         /// <summary>
         /// 基本参数
@@ -487,7 +628,7 @@
         /// <param name="KeyPressEventArgs e"></param>
         private void comboBox_SQLevel_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = true;
+            ComboList_KeyPress(comboBox_SQLevel, e);
         }
         /// <summary>
         /// SQL接听门限
@@ -496,7 +637,7 @@
         /// <param name="KeyEventArgs e"></param>
         private void comboBox_SQLevel_KeyDown(object sender, KeyEventArgs e)
         {
-            e.Handled = true;
+            ComboList_KeyDown(comboBox_SQLevel, e);
         }
 
         /// <summary>
@@ -516,7 +657,7 @@
         /// <param name="KeyPressEventArgs e"></param>
         private void comboBox_SBatModel_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = true;
+            ComboList_KeyPress(comboBox_SBatModel, e);
         }
         /// <summary>
         /// 收发节电
@@ -525,7 +666,7 @@
         /// <param name="KeyEventArgs e"></param>
         private void comboBox_SBatModel_KeyDown(object sender, KeyEventArgs e)
         {
-            e.Handled = true;
+            ComboList_KeyDown(comboBox_SBatModel, e);
         }
 
         /// <summary>
@@ -545,7 +686,7 @@
         /// <param name="KeyPressEventArgs e"></param>
         private void comboBox_SBatDelay_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = true;
+            ComboList_KeyPress(comboBox_SBatDelay, e);
         }
         /// <summary>
         /// 节电延迟
@@ -554,7 +695,7 @@
         /// <param name="KeyEventArgs e"></param>
         private void comboBox_SBatDelay_KeyDown(object sender, KeyEventArgs e)
         {
-            e.Handled = true;
+            ComboList_KeyDown(comboBox_SBatDelay, e);
         }
         /// <summary>
         /// 背光
@@ -578,7 +719,7 @@
         /// <param name="KeyPressEventArgs e"></param>
         private void comboBox_BackLight_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = true;
+            ComboList_KeyPress(comboBox_BackLight, e);
         }
         /// <summary>
         /// 背光
@@ -587,7 +728,7 @@
         /// <param name="KeyEventArgs e"></param>
         private void comboBox_BackLight_KeyDown(object sender, KeyEventArgs e)
         {
-            e.Handled = true;
+            ComboList_KeyDown(comboBox_BackLight, e);
         }
 
         /// <summary>
@@ -607,7 +748,7 @@
         /// <param name="KeyPressEventArgs e"></param>
         private void comboBox_BackLightTime_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = true;
+            ComboList_KeyPress(comboBox_BackLightTime, e);
         }
         /// <summary>
         /// 背光时长
@@ -616,7 +757,7 @@
         /// <param name="KeyEventArgs e"></param>
         private void comboBox_BackLightTime_KeyDown(object sender, KeyEventArgs e)
         {
-            e.Handled = true;
+            ComboList_KeyDown(comboBox_BackLightTime, e);
         }
 
         /// <summary>
@@ -636,7 +777,7 @@
         /// <param name="KeyPressEventArgs e"></param>
         private void comboBox_KeyLock_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = true;
+            ComboList_KeyPress(comboBox_KeyLock, e);
         }
         /// <summary>
         /// 按键锁定
@@ -645,7 +786,7 @@
         /// <param name="KeyEventArgs e"></param>
         private void comboBox_KeyLock_KeyDown(object sender, KeyEventArgs e)
         {
-            e.Handled = true;
+            ComboList_KeyDown(comboBox_KeyLock, e);
         }
         #endregion Form2类事件函数
     }
